The input panel helper can only hook or unhook text boxes that sit directly on the container it is given. Forms often put their text boxes inside panels or tab pages, and those boxes never switch the soft input panel on. Callers should be able to ask for text boxes at any depth below the container to be hooked and unhooked in one call. The current calls must keep working unchanged.

Today HookAllTextBoxBases walks ContainerControl.Controls once. Every child that is a TextBoxBase goes to HookTextBoxBase, and every other child is skipped. UnhookAllTextBoxBases walks the children the same way. A form laid out with a Panel or a TabPage around its edit fields therefore gets nothing hooked: the Panel is not a TextBoxBase, so it is skipped and its children are never visited. The only way round this today is to call HookAllTextBoxBases once per nested container by hand, or to list every box through HookTextBoxBases. Both are easy to get wrong when the layout changes.

I want to leave the existing two-argument methods exactly as they are, since other code may depend on their direct-children-only behaviour. I will add overloads that take an extra bool, IncludeNested. When it is true and a child is not a TextBoxBase but has controls of its own, the method calls itself on that child. A TextBoxBase is hooked and not descended into, which matches the current treatment of text boxes. I prefer an overload to changing the default, because a caller who already hooks nested containers by hand would otherwise hook those boxes twice and get duplicate handlers. The static overloads take three arguments and the instance forwarders take (Control, bool). Neither clashes with the existing (InputPanel, Control) or (Control) signatures. The forwarders follow the file's pattern: they cast FInstance to InputPanel with "as" and pass it as Self.

As an example, take a form whose children are a Panel and a Button, with a TextBox inside the Panel. HookAllTextBoxBases(panel, form) visits the Panel and the Button, hooks nothing, and the TextBox never enables the input panel. HookAllTextBoxBases(panel, form, true) sees that the Panel has one control, recurses into it and hooks the TextBox. After that, focusing the box sets Enabled to true and leaving it sets it back to false. With IncludeNested false, the new overload behaves the same as the old method. A Button that has no children is skipped because Controls.Count is 0, so no recursion happens for it.

Unhooking needs the same reach. Otherwise nested boxes could be hooked but never cleaned up, so the unhook overload mirrors the hook one. Removing a handler that was never added is a no-op for events. This means unhooking a deep tree that was only partly hooked is harmless. Whether removal actually matches the added delegate depends on how CreateClassHelper builds the helper instance. That is probably the same concern the existing UnhookTextBoxBase already has, and I am not changing it. HandleShutDown still scans only direct children. That fits here, because it only needs to move focus to a top-level non-text control.

A test should build a form with a Panel that holds a TextBox. It should check that the two-argument call leaves the box unhooked and that the IncludeNested call hooks it. It should also check that the matching unhook call removes the handlers, so that focusing the box no longer changes Enabled.

@@ -129,6 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Like HookAllTextBoxBases, but when IncludeNested is true it also descends into every
+        /// child that is not a TextBoxBase and has controls of its own, such as panels or tab pages.
+        /// </summary>
+        [TMethod(32u)]
+        public static void HookAllTextBoxBases(InputPanel Self, Control ContainerControl, bool IncludeNested)
+        {
+            Control ChildControl;
+
+            foreach (object obj in ContainerControl.Controls)
+            {
+                ChildControl = obj as Control;
+                if (ChildControl is TextBoxBase)
+                    HookTextBoxBase(Self, (TextBoxBase)ChildControl);
+                else if (IncludeNested && ChildControl != null && ChildControl.Controls.Count > 0)
+                    HookAllTextBoxBases(Self, ChildControl, true);
+            }
+        }
+
+        /// <summary>
+        /// Like UnhookAllTextBoxBases, but when IncludeNested is true it also descends into nested
+        /// containers, mirroring the nested HookAllTextBoxBases overload.
+        /// </summary>
+        [TMethod(32u)]
+        public static void UnhookAllTextBoxBases(InputPanel Self, Control ContainerControl, bool IncludeNested)
+        {
+            Control ChildControl;
+
+            foreach (object obj in ContainerControl.Controls)
+            {
+                ChildControl = obj as Control;
+                if (ChildControl is TextBoxBase)
+                    UnhookTextBoxBase(Self, (TextBoxBase)ChildControl);
+                else if (IncludeNested && ChildControl != null && ChildControl.Controls.Count > 0)
+                    UnhookAllTextBoxBases(Self, ChildControl, true);
+            }
+        }
+
         [TMethod(32u)]
         public static void UnhookTextBoxBases(InputPanel Self, params TextBoxBase[] TextBoxBases)
         {
@@ -183,6 +221,18 @@
         public void HookAllTextBoxBases(Control ContainerControl)
         {
             HookAllTextBoxBases(this.FInstance as InputPanel, ContainerControl);
+        }
+
+        [TMethod(129u)]
+        public void HookAllTextBoxBases(Control ContainerControl, bool IncludeNested)
+        {
+            HookAllTextBoxBases(this.FInstance as InputPanel, ContainerControl, IncludeNested);
+        }
+
+        [TMethod(129u)]
+        public void UnhookAllTextBoxBases(Control ContainerControl, bool IncludeNested)
+        {
+            UnhookAllTextBoxBases(this.FInstance as InputPanel, ContainerControl, IncludeNested);
         }
 
         [TMethod(129u)]
